The header decides whether it is in a right-to-left culture in two separate places, the constructor and the Loaded handler, by comparing the current UI culture name against "ar-SA" and "he-IL" inline each time. The constructor also repeats the same four flow-direction assignments in both branches, differing only in the value. Adding another right-to-left culture today means finding and editing both comparisons, and the two could easily drift apart. The culture list should live in one place and the layout-direction setup should be written once, with behaviour for every culture unchanged.

Right now the constructor of Header tests Thread.CurrentThread.CurrentUICulture.Name against "ar-SA" and "he-IL". In the true branch it sets FlowDirection to RightToLeft on the control, Applicationtitle, TitleMenu and itemContainerStyleMenu, then mirrors Header_Image and imgbackArrow with a shared ScaleTransform. In the else branch it sets the same four targets to LeftToRight and also sets imgbackArrow.FlowDirection to LeftToRight. HeaderLoaded repeats the identical two-name comparison in single-header mode to give Applicationtitle a right margin of 10.

The weakness is that the knowledge of which cultures are right-to-left is spelled out twice, as the same long boolean expression, and the constructor says the four flow-direction assignments twice over. The comment above the constructor check even has to explain that only these two exact names switch, which is a property of the list, not of that one call site. If someone adds a culture to one check and not the other, a single-header page would get mirrored images but no title margin, or the reverse, and nothing in the code would point at the mismatch.

I want one static list of culture names with that "exact names only" note attached to it, one small private static predicate that reads the current UI culture name and tests membership in the list, and both call sites using the predicate. The list goes with the other private fields as a private static readonly string array; the predicate goes in the METHODS region. Membership through the Linq Contains extension uses the default string equality, which is ordinal and case-sensitive just like the current == comparisons, so "ar-sa" or "ar-EG" still do not match, exactly as today. System.Linq is already imported.

In the constructor I compute the flag once, derive a FlowDirection value from it, and assign that value to the four shared targets before branching. The branch then only holds what really differs: the RTL side keeps the render-transform-origin and shared ScaleTransform lines untouched, and the else side keeps only the imgbackArrow.FlowDirection assignment. The order of assignments within each culture path stays the same as now, so nothing observable moves. I also drop the stray whitespace-only line and fix the misaligned closing brace of the RTL block while that block is being touched.

I considered making the flag a cached static field computed once per type, but the culture is a per-thread setting read at construction and again at Loaded, and the current code rereads it each time; caching would change behaviour if a host switched CurrentUICulture between creating headers. A method that reads the live value keeps that. I also considered folding imgbackArrow into the shared assignments, but in the RTL path it never receives an explicit FlowDirection today, only a transform, so setting it there would be a real change and I leave it out.

As an example, with CurrentUICulture "he-IL" the constructor today sets the four targets to RightToLeft and installs the flip transform; with the new lines isRightToLeft is true, flowDirection is RightToLeft, the same four targets get it, and the same transform is installed. With "en-US" today the else branch sets the four targets plus imgbackArrow to LeftToRight; with the new lines flowDirection is LeftToRight for the four, the else branch sets imgbackArrow, and no transform is created. For a single-header page under "ar-SA", HeaderLoaded sets the title margin Right = 10 before and after.

Callers such as the example program that construct a Header with IsMenuPresent, PageTitle and Height and then call AddMenu see no difference: no public member, dependency property or event changes, and the new members are private. The XAML element names referenced stay the same.

A test should pin down that under "ar-SA" and "he-IL" the header and its title and menu parts report RightToLeft and Header_Image carries a ScaleTransform with ScaleX of -1, that under "en-US" and under a near miss like "ar-EG" everything is LeftToRight with no transform, and that a single-header header loaded under "he-IL" ends with a right title margin of 10 while under "en-US" the margin is left at its default.

@@ -37,6 +37,12 @@
         /// </summary>
         private DateTime _lastTitleBarCountSetTime;
 
+        /// <summary>
+        /// Holds the UI culture names for which the header is laid out right-to-left.
+        /// Only these exact names match; other Arabic or Hebrew cultures keep left-to-right.
+        /// </summary>
+        private static readonly string[] RightToLeftCultureNames = { "ar-SA", "he-IL" };
+
         #endregion VARIABLE DECLARATIONS
 
         #region PROPERTY DECLARATIONS
@@ -264,14 +270,16 @@
             // Created here so callers can always add to it without a null check; the markup menu
             // is filled by AddMenu, not from this collection.
             this.MenuOptions = new ObservableCollection<MenuItem>();
-            // Only these two exact culture names switch to right-to-left; other Arabic or Hebrew
-            // cultures keep left-to-right.
-            if (Thread.CurrentThread.CurrentUICulture.Name == "ar-SA" || Thread.CurrentThread.CurrentUICulture.Name == "he-IL")
-            {
-                this.FlowDirection = FlowDirection.RightToLeft;
-                this.Applicationtitle.FlowDirection = FlowDirection.RightToLeft;
-                this.TitleMenu.FlowDirection = FlowDirection.RightToLeft;
-                this.itemContainerStyleMenu.FlowDirection = FlowDirection.RightToLeft;
+            // The same direction is applied to the control and its title and menu parts; only
+            // right-to-left cultures also mirror the images below.
+            var isRightToLeft = Header.IsRightToLeftCulture();
+            var flowDirection = isRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+            this.FlowDirection = flowDirection;
+            this.Applicationtitle.FlowDirection = flowDirection;
+            this.TitleMenu.FlowDirection = flowDirection;
+            this.itemContainerStyleMenu.FlowDirection = flowDirection;
+            if (isRightToLeft)
+            {
                 // Origin at the centre makes the horizontal flip mirror the image in place instead
                 // of shifting it off its cell.
                 this.Header_Image.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -280,14 +288,9 @@
                 this.Header_Image.RenderTransform = transformFlip;
                 this.imgbackArrow.RenderTransformOrigin = new Point(0.5, 0.5);
                 this.imgbackArrow.RenderTransform = transformFlip;
-                
-             }
+            }
             else
             {
-                this.FlowDirection = FlowDirection.LeftToRight;
-                this.Applicationtitle.FlowDirection = FlowDirection.LeftToRight;
-                this.TitleMenu.FlowDirection = FlowDirection.LeftToRight;
-                this.itemContainerStyleMenu.FlowDirection = FlowDirection.LeftToRight;
                 this.imgbackArrow.FlowDirection = FlowDirection.LeftToRight;
             }
         }
@@ -318,7 +321,7 @@
                 this.Applicationtitle.Text = this.PageTitle;
                 this.Back_Arrow.Visibility = System.Windows.Visibility.Collapsed;
 
-                if (Thread.CurrentThread.CurrentUICulture.Name == "ar-SA" || Thread.CurrentThread.CurrentUICulture.Name == "he-IL")
+                if (Header.IsRightToLeftCulture())
                 {
                     this.Applicationtitle.Margin = new Thickness() { Right = 10 };
                 }
@@ -466,6 +469,15 @@
         #endregion EVENT HANDLERS
 
         #region METHODS
+
+        /// <summary>
+        /// Determines whether the current UI culture lays the header out right-to-left.
+        /// </summary>
+        /// <returns>True when the current UI culture name is one of the right-to-left culture names.</returns>
+        private static bool IsRightToLeftCulture()
+        {
+            return RightToLeftCultureNames.Contains(Thread.CurrentThread.CurrentUICulture.Name);
+        }
 
         /// <summary>
         /// Invoked when the title bar is clicked twice.
